When a timeline item group is expanded or collapsed, assistive technology is never told. The group's automation peer answers correctly if a client asks for its state, but it announces nothing when that state changes, so a screen reader stays silent or keeps repeating an old state. Clients should be notified once for every real change, whether it comes from the user, from application code or from an automation call, and the group's list of child items should be read again afterwards. A group that has left the window must not be kept alive by this.

The peer implements the expand and collapse pattern, but only the half that answers questions. The `ExpandCollapseState` getter reads `IsExpanded` from the owning control and returns `Expanded` or `Collapsed`. `Collapse` and `Expand` check that the element is enabled and then assign `IsExpanded`. None of these raises an automation event, and the constructor has an empty body, so the peer never learns that the control has changed at all.

That matters because UI Automation clients mostly work from events. A screen reader that has focus on a group reads its state once and then waits for a property change. Without one, the person who presses the expander hears nothing, and a client that caches the state keeps the old value until something makes it ask again.

Take a collapsed group that the user opens. Today `IsExpanded` goes from false to true, a later query of the getter yields `Expanded`, and nothing is announced from this class. With the new code the peer remembers `Collapsed` as the last reported state, sees `Expanded` as the current one, and raises one change of `ExpandCollapseStateProperty` from `Collapsed` to `Expanded`. The getter returns the same value as before in both situations.

The smallest remedy would be to raise the event inside `Expand` and `Collapse`. That covers only changes that automation itself asks for, which are the ones the client already knows about. Clicks, bindings and application code all go straight to `IsExpanded`, so the peer has to observe the property and not just its own two methods.

The other obvious route is for the control to notify its peer from its property-changed callback. That is a common WPF pattern, but it spreads the feature over two classes. The control creates the peer by passing itself to the constructor, and that is all the peer needs to watch it. It still has to be checked that the control does not already raise this event on its own, because clients would then hear each change twice.

To observe the property I use `DependencyPropertyDescriptor`, looked up by name for `TimelineItemGroupControl`. `IsExpanded` is probably a dependency property, since the peer already publishes it next to `ExpandMode` among the control's property values. If the lookup finds nothing it returns null, and then I skip the subscription instead of failing in the constructor: an accessible group without change events is better than a peer that cannot be created. The name now serves both the lookup and the published pair, so one constant holds it, and the published text remains `IsExpanded`.

The known trap with `AddValueChanged` is lifetime. The descriptor holds a strong reference to the component it watches, and here the descriptor sits in a static field, so a handler that is never removed would keep every group alive for the life of the process. A timeline probably creates and drops many group containers while scrolling, so this would be a real leak. I therefore subscribe only while the owner is loaded and unsubscribe on `Unloaded`. The `Loaded` and `Unloaded` handlers themselves are harmless, because they only tie the peer to its own control.

A peer is often created after its control has loaded, typically when a client first walks the tree, so waiting for `Loaded` alone would miss the usual case. The constructor checks `IsLoaded` and starts tracking straight away if it is true. WPF can also raise `Loaded` more than once without an `Unloaded` in between, and a second subscription would be left behind by a single removal. A boolean guards both directions.

While the group is unloaded its state can still change without the peer hearing of it. For that reason the `Loaded` handler compares the current state with the last reported one as soon as tracking resumes. If a group leaves the tree expanded and returns collapsed, one change from `Expanded` to `Collapsed` goes out at that moment. If it returns as it left, nothing does.

Every route ends in one method that compares the remembered state with the current one and returns early when they match. This lets `Expand` and `Collapse` call it after the assignment, which is needed when the owner is not loaded and no handler is attached. When the owner is loaded, the property handler normally runs during the assignment and reports first, and the explicit call then finds nothing new. So calling `Expand` on a group that is already expanded raises no event, and neither does a request whose value the control coerces back. The remembered state is updated before the event is raised, so a nested call cannot report the same change again.

The list of children needs attention too. The peer exposes the item controls it finds under the owner, and the items of a collapsed group probably do not exist, or are not shown, until it has been opened and laid out. The base class caches that list, so I call `ResetChildrenCache` after a change. Doing it inside the property handler would be too early, since layout has not run. I queue it on the dispatcher at `Loaded` priority, which comes after layout and rendering. A flag collapses several requests into one: if a group is opened and closed again before the queue is served, clients get two state changes, but the children are read once.

The same deferred step calls `InvalidatePeer`, which asks the base class to recompute its main properties and announce those that differ. The published `IsExpanded` pair probably ends up in one of those strings, and a client that reads it should not be left with the former value. The cost is an extra walk of the group's visual children per toggle, paid only where a peer exists. I do not make this depend on a listener being registered, because a client that only polls can also be handed a stale cached list.

What existing clients get stays compatible. The disabled check still comes before the assignment in both methods, so a disabled group throws `ElementNotEnabledException` without touching `IsExpanded` or raising anything. The mapping from `IsExpanded` to the two states moves into a private property so that the getter and the reporting code cannot drift apart, and it still never reports partial expansion.

Tests should use a real automation client with a property-changed handler on the group. They should pin one event with the right old and new values when `IsExpanded` is set directly, one and not two when `Expand` is called on a loaded group, and none when the state is already the requested one. Further cases are a change made while the group is out of the window, which should be reported on return, and a group that is removed and released, which a weak reference should show to be collectable. A last check should expand a group, let the dispatcher run, and confirm that its items are then found under it.

@@ -1,9 +1,12 @@
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Timeline;
 
@@ -12,10 +15,28 @@
     /// <summary>
     /// Represents an automation peer for the TimelineItemGroupControl.
     /// </summary>
+    /// <remarks>
+    /// The peer watches the expanded state of its owner and notifies the automation clients
+    /// once for every change, no matter what caused it.
+    /// </remarks>
     /// <seealso cref="System.Windows.Automation.Peers.FrameworkElementAutomationPeer" />
     /// <seealso cref="System.Windows.Automation.Provider.IExpandCollapseProvider" />
     public class TimelineItemGroupControlAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
     {
+        private const string IsExpandedPropertyName = "IsExpanded";
+
+        // Null when the owner has no dependency property with this name.
+        private static readonly DependencyPropertyDescriptor IsExpandedDescriptor =
+            DependencyPropertyDescriptor.FromName(
+                IsExpandedPropertyName,
+                typeof(TimelineItemGroupControl),
+                typeof(TimelineItemGroupControl));
+
+        // The state that the automation clients were last told about.
+        private ExpandCollapseState reportedState;
+        private bool isTrackingExpandedState;
+        private bool isRefreshPending;
+
         /// <summary>
         /// Initializes a new instance of the TimelineItemGroupControlAutomationPeer
         /// class.
@@ -24,6 +45,16 @@
         public TimelineItemGroupControlAutomationPeer(TimelineItemGroupControl owner)
             : base(owner)
         {
+            this.reportedState = this.CurrentExpandCollapseState;
+
+            owner.Loaded += this.OnOwnerLoaded;
+            owner.Unloaded += this.OnOwnerUnloaded;
+
+            // The peer is usually created on demand, when the owner is already loaded.
+            if (owner.IsLoaded)
+            {
+                this.StartTrackingExpandedState();
+            }
         }
 
         #region IExpandCollapseProvider
@@ -40,6 +71,48 @@
         ///     enumeration.
         /// </returns>
         ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get
+            {
+                return this.CurrentExpandCollapseState;
+            }
+        }
+
+        void IExpandCollapseProvider.Collapse()
+        {
+            // Disabled groups refuse automation expand and collapse with the standard UI
+            // Automation exception.
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            OwningItemGroupControl.IsExpanded = false;
+
+            // Needed when the owner is not loaded and its property is not tracked.
+            this.ReportExpandCollapseState();
+        }
+
+        void IExpandCollapseProvider.Expand()
+        {
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            OwningItemGroupControl.IsExpanded = true;
+
+            // Needed when the owner is not loaded and its property is not tracked.
+            this.ReportExpandCollapseState();
+        }
+        #endregion
+
+        #region Expanded state notifications
+
+        /// <summary>
+        /// Gets the state that corresponds to the current IsExpanded value of the owner.
+        /// </summary>
+        private ExpandCollapseState CurrentExpandCollapseState
         {
             get
             {
@@ -54,27 +127,85 @@
             }
         }
 
-        void IExpandCollapseProvider.Collapse()
-        {
-            // Disabled groups refuse automation expand and collapse with the standard UI
-            // Automation exception.
-            if (!this.IsEnabled())
-            {
-                throw new ElementNotEnabledException();
-            }
-
-            OwningItemGroupControl.IsExpanded = false;
-        }
-
-        void IExpandCollapseProvider.Expand()
-        {
-            if (!this.IsEnabled())
-            {
-                throw new ElementNotEnabledException();
-            }
-
-            OwningItemGroupControl.IsExpanded = true;
-        }
+        private void OnOwnerLoaded(object sender, RoutedEventArgs e)
+        {
+            this.StartTrackingExpandedState();
+
+            // The state may have changed while the owner was out of the tree.
+            this.ReportExpandCollapseState();
+        }
+
+        private void OnOwnerUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopTrackingExpandedState();
+        }
+
+        private void OnOwnerIsExpandedChanged(object sender, EventArgs e)
+        {
+            this.ReportExpandCollapseState();
+        }
+
+        private void StartTrackingExpandedState()
+        {
+            // Loaded can be raised repeatedly without Unloaded in between.
+            if (this.isTrackingExpandedState || IsExpandedDescriptor == null)
+            {
+                return;
+            }
+
+            IsExpandedDescriptor.AddValueChanged(this.OwningItemGroupControl, this.OnOwnerIsExpandedChanged);
+            this.isTrackingExpandedState = true;
+        }
+
+        private void StopTrackingExpandedState()
+        {
+            if (!this.isTrackingExpandedState)
+            {
+                return;
+            }
+
+            // The descriptor references the owner strongly, so an unloaded owner would never be
+            // released without this.
+            IsExpandedDescriptor.RemoveValueChanged(this.OwningItemGroupControl, this.OnOwnerIsExpandedChanged);
+            this.isTrackingExpandedState = false;
+        }
+
+        /// <summary>
+        /// Notifies the automation clients if the state differs from the last reported one.
+        /// </summary>
+        private void ReportExpandCollapseState()
+        {
+            ExpandCollapseState oldState = this.reportedState;
+            ExpandCollapseState newState = this.CurrentExpandCollapseState;
+            if (oldState == newState)
+            {
+                return;
+            }
+
+            this.reportedState = newState;
+            this.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+            this.ScheduleRefresh();
+        }
+
+        private void ScheduleRefresh()
+        {
+            if (this.isRefreshPending)
+            {
+                return;
+            }
+
+            // The item controls are up to date only after the layout pass that follows the change.
+            this.isRefreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.Refresh));
+        }
+
+        private void Refresh()
+        {
+            this.isRefreshPending = false;
+            this.ResetChildrenCache();
+            this.InvalidatePeer();
+        }
+
         #endregion
 
         /// <summary>
@@ -141,7 +272,7 @@
             System.Collections.Generic.List<AutomationPeer> list = new System.Collections.Generic.List<AutomationPeer>();
 
             // Exposes the group's item controls as its children, so items sit under their group in
-            // the automation tree.
+            // the automation tree. The list is read again after each expand or collapse.
             var children = this.Owner.ChildrenOfType<TimelineItemControlBase>();
             AutomationPeer peer;
             foreach (TimelineItemControlBase child in children)
@@ -198,7 +329,7 @@
 
             if (null != owner)
             {
-                properties.Add(new PropertyValuePair("IsExpanded", owner.IsExpanded));
+                properties.Add(new PropertyValuePair(IsExpandedPropertyName, owner.IsExpanded));
                 properties.Add(new PropertyValuePair("ExpandMode", owner.ExpandMode));
             }
 
